Changing a terminal's service address overwrites the old one in the configuration file, and the old value is kept nowhere. If the new address is wrong, someone has to remember or look up the previous one and type it in again.

The configuration should remember, for each endpoint, the address that was last replaced, so that callers can read it and switch back to it. Saving the same address again must not lose the remembered one, and other settings must stay untouched. This must also work when the configuration file has no appSettings section; writing a setting there fails today.

SetClickNodeAttr finds the endpoint, sets its address attribute to the new value and saves the document over ConfigFile. The value that was there a moment before is never read, so once the save is done nothing in the file tells what the terminal was pointing at. The server settings form writes IShopWCFService through this method, so a typing mistake there costs the only stored copy of a working address.

The moment of overwriting is the one place where both values are known, so the old address has to be captured there. Leaving that to the callers would mean every caller reads first and stores afterwards, and one that forgets loses the value. Doing it inside SetClickNodeAttr covers the existing callers without a change to their lines.

The next question is where to keep it. An extra attribute on the endpoint element is tempting because it sits beside the address, but that element belongs to the WCF configuration schema, which rejects attributes it does not know, and the program could then fail when it opens a client. appSettings is meant for free key and value pairs and this class already reads and writes it, so I use a key made of the endpoint name and a fixed suffix: IShopWCFService.PreviousAddress for the shop service. Each endpoint gets its own entry.

I also consider copying the whole configuration file before each write and putting the copy back on request. That is too coarse. Startup code stores PosVersion through AddAppSetting, so that write would replace the copy that still held the old address, and going back would also undo a version marker that has nothing to do with the server. Remembering one value per endpoint avoids both problems and needs no second file next to the program.

Both values should reach the disk together. Calling AddAppSetting from inside SetClickNodeAttr would load a second document and save it separately; the outer document, loaded earlier, would then be saved over it and drop the new entry. So the part of AddAppSetting that finds or creates the element moves into a helper, PutAppSetting, that works on a document already loaded. AddAppSetting keeps its load and its save around that helper, and SetClickNodeAttr calls it before its own single save.

Take an endpoint whose address is A, and set it to B. Under the present lines the file ends up with address B and no trace of A. Under the new lines it ends up with address B and an entry IShopWCFService.PreviousAddress with the value A. Going back then reads A, passes it to SetClickNodeAttr, and leaves address A with B remembered. Going back is therefore its own inverse: a second call returns to B, which helps someone comparing two servers.

Saving without a real change needs care. If the address is B, the remembered one is A, and someone confirms the settings form again, a naive version would store B as the previous address and A would be gone. I only remember the old value when it differs from the new one. The comparison ignores case, because the form puts its own service path behind the base address, and that path may well be cased differently from what the file holds. The address itself is still written exactly as passed, as it is now.

An empty address is not worth remembering either, since there is nothing useful to return to. If the endpoint has no address, an earlier remembered value simply stays. When nothing is remembered, the reading method gives an empty string, in line with GetAppSettingValue for a missing key, and the method that goes back returns false without touching the file. A caller can use the reading method to show the operator which address would come back before doing it.

There is one trap in the storage choice. The present AddAppSetting calls AppendChild directly on the result of looking up the appSettings section, so a file without that section ends in a NullReferenceException. Until now that could not affect a change of address, because SetClickNodeAttr never touched appSettings. Once it does, a configuration holding only the service model section would start to fail on a call that works today. PutAppSetting therefore creates the section under the document element when it is missing. AddAppSetting gains the same tolerance, which is a visible but harmless difference.

The lookup of a single setting by key is needed for reading and for writing, so it goes into FindAppSetting with the same XPath expression. GetAppSettingValue keeps its result: the value attribute if the element is found, an empty string if not. The public signatures that exist today stay as they are, including the void return of SetClickNodeAttr.

Going back changes the file only. The settings form assigns ClientGlobal.BaseAddress from GetApiBaseAddress itself, and a caller that restores an address has to do the same, or restart the program. I prefer not to reach into that global state from here, because changing the address does not do so either. Offering the step back on the form is a separate piece of work.

Tests can point ConfigFile at a temporary file. They should pin down that setting B over A gives B as the address and A as the remembered one, that going back swaps the two, and that setting B again, also in different casing, keeps A. Further cases are a file without appSettings, where both changing an address and storing a setting succeed, a restore with nothing remembered, which returns false and leaves the file alone, and a write of PosVersion in between, which must not disturb the remembered address.

@@ -9,7 +9,7 @@
 namespace TellaRel.Setting
 {
     /// <summary>
-    /// 程序配置文件（TellaRel.exe.config）的读写，以及重启程序
+    /// 程序配置文件（TellaRel.exe.config）的读写、终结点地址的回退，以及重启程序
     /// </summary>
     public static class ConfigUtil
     {
@@ -17,6 +17,11 @@
         /// 程序的配置文件
         /// </summary>
         public static string ConfigFile { get; set; } = Application.ExecutablePath + ".config";
+
+        /// <summary>
+        /// appSettings 中记录终结点上一个地址的键：终结点名 + 此后缀
+        /// </summary>
+        private const string PreviousAddressSuffix = ".PreviousAddress";
 
         /// <summary>
         /// 以参数 U 重新启动本程序，并结束当前进程
@@ -46,19 +51,46 @@
         }
 
         /// <summary>
-        /// 改写终结点地址
+        /// 改写终结点地址；地址确有变化时，原地址记入 appSettings，可用 RestoreClickNodeAttr 换回
         /// </summary>
         public static void SetClickNodeAttr(string endpointName, string address)
         {
             XmlDocument doc = Load();
             XmlElement endpoint = (XmlElement)doc.SelectSingleNode("//system.serviceModel/client/endpoint[@name='" + endpointName + "']");
+            string previous = endpoint.GetAttribute("address");
+            if (previous != "" && !string.Equals(previous, address, StringComparison.OrdinalIgnoreCase))
+            {
+                PutAppSetting(doc, endpointName + PreviousAddressSuffix, previous);
+            }
             endpoint.SetAttribute("address", address);
             doc.Save(ConfigFile);
         }
 
+        /// <summary>
+        /// 终结点最近一次被替换掉的地址；没有时为 ""
+        /// </summary>
+        public static string GetPreviousClickNodeAttr(string endpointName)
+        {
+            return GetAppSettingValue(endpointName + PreviousAddressSuffix);
+        }
+
+        /// <summary>
+        /// 换回终结点的上一个地址，当前地址成为新的上一个地址；没有上一个地址时不改文件，返回 false
+        /// </summary>
+        public static bool RestoreClickNodeAttr(string endpointName)
+        {
+            string previous = GetPreviousClickNodeAttr(endpointName);
+            if (previous == "")
+            {
+                return false;
+            }
+            SetClickNodeAttr(endpointName, previous);
+            return true;
+        }
+
         public static string GetAppSettingValue(string key)
         {
-            XmlElement add = Load().SelectSingleNode("//appSettings/add[@key='" + key + "']") as XmlElement;
+            XmlElement add = FindAppSetting(Load(), key);
             return add == null ? "" : add.GetAttribute("value");
         }
 
@@ -68,14 +100,7 @@
         public static void AddAppSetting(string key, string value)
         {
             XmlDocument doc = Load();
-            XmlElement add = doc.SelectSingleNode("//appSettings/add[@key='" + key + "']") as XmlElement;
-            if (add == null)
-            {
-                add = doc.CreateElement("add");
-                add.SetAttribute("key", key);
-                doc.SelectSingleNode("//appSettings").AppendChild(add);
-            }
-            add.SetAttribute("value", value);
+            PutAppSetting(doc, key, value);
             doc.Save(ConfigFile);
         }
 
@@ -94,6 +119,31 @@
             }
         }
 
+        private static XmlElement FindAppSetting(XmlDocument doc, string key)
+        {
+            return doc.SelectSingleNode("//appSettings/add[@key='" + key + "']") as XmlElement;
+        }
+
+        /// <summary>
+        /// 在已载入的文档中新增或改写 appSettings 的一项，不保存；没有 appSettings 节时先建立
+        /// </summary>
+        private static void PutAppSetting(XmlDocument doc, string key, string value)
+        {
+            XmlElement add = FindAppSetting(doc, key);
+            if (add == null)
+            {
+                XmlNode section = doc.SelectSingleNode("//appSettings");
+                if (section == null)
+                {
+                    section = doc.DocumentElement.AppendChild(doc.CreateElement("appSettings"));
+                }
+                add = doc.CreateElement("add");
+                add.SetAttribute("key", key);
+                section.AppendChild(add);
+            }
+            add.SetAttribute("value", value);
+        }
+
         private static XmlDocument Load()
         {
             XmlDocument doc = new XmlDocument();
